Set runs for every WiiRemote reading, because IsDifferent always says yes. Each time it takes two square roots, one for the accelerometer length and one for the rotation-rate length. It does this even when the axes have not moved since the last reading, and even when nobody asks for either length before the next reading replaces it. A remote sitting still, or a receiver that only looks at buttons or raw axes, pays for those roots on every poll. The lengths should only be worked out when they are asked for and the axes have changed. Every value the getters return must stay exactly as it is today.

Set is the per-reading path of this event. IsDifferent returns true unconditionally, so every poll of the remote goes through Set. The pointer behaviour drives it by assigning Role and then calling Set with its remote, probably once per update. Today Set narrows the three accelerometer axes and the three rotation rates to float and stores them. It then calls UnityEngine.Mathf.Sqrt twice to fill _linearAccelerationMagnitude and _angularVelocityMagnitude. It also reads remote.AccelerometerUpdateTime twice, once for each update-time field.

The cost is paid whether or not anyone needs the result. The lengths are only exposed through the LinearAccelerationMagnitude and AngularVelocityMagnitude getters. A receiver interested in PrimaryButtonPressed or the raw LinearAcceleration never touches them, yet every Set still computes both. A remote lying on a table also reports the same narrowed axes reading after reading, and Set takes the same two roots again to get the same two numbers.

I want each root taken only when both conditions hold: the inputs have changed since the last computation, and somebody asks for the result. Two pieces achieve that. The first is a staleness flag per vector. Set raises it only when a narrowed component differs from the one already stored. The second is a getter that recomputes the length only when its flag is raised, then clears the flag. With these, a stationary remote costs no roots at all after the first read. A moving remote nobody asks about also costs none, and a moving remote that is read costs one root per vector per read that follows a change.

I considered the simpler option of making the getters always compute the length and dropping the stored magnitude fields entirely. That moves the work rather than removing it. A receiver that reads LinearAccelerationMagnitude several times per event, for example once to threshold and once to scale, would pay for each read. It would also break anything that relies on the protected _linearAccelerationMagnitude and _angularVelocityMagnitude fields, such as a subclass. Keeping those fields and making them lazily valid keeps their names and meaning for anyone reading them through the getters.

The comparison in Set works on the narrowed floats, not the doubles the remote returns. The stored length has always been taken from the float fields. So two double readings that narrow to the same float already give identical lengths, and treating them as unchanged is exact, not an approximation. I read the three components into locals, compare them with the stored X, Y and Z, and write the fields and raise the flag only on a difference. The same pattern applies to Pitch, Roll and Yaw.

The initial state has to be consistent. Before the first Set, the vector fields hold default zeros and the magnitude fields hold 0. Sqrt of 0+0+0 is 0, so the stored length is already correct for the stored axes. The flags can therefore start false, their default, and the getters behave as they do today before any Set. If the first reading is exactly zero on all axes, no flag is raised and 0 is still returned, which is what the eager code would have produced.

NaN needs a moment's thought. If the remote ever produces a NaN component, the comparison NaN != stored is true, so the fields are written and the flag raised. The next read computes a NaN length, as today. On a later Set with NaN again, NaN != NaN is still true, so the flag is raised again and the same NaN comes back. That is a wasted root, but the result is correct. Negative zero against positive zero compares equal, so the flag stays down. That is harmless because squaring removes the sign and the length is 0 either way.

The update times and buttons are unaffected in value. Set still writes _linearAccelerationUpdateTime and _angularVelocityUpdateTime on every call, even when the axes did not change. This matters because a receiver may be measuring the time between readings. I read remote.AccelerometerUpdateTime once into a local and assign it to both fields. The existing comment says the two times are always equal after a Set, and that stays true and becomes more obviously so. The A and B assignments stay exactly as they are.

First example: two consecutive readings with AccX=3, AccY=4, AccZ=0, and a receiver that reads LinearAccelerationMagnitude after each. Today each Set computes sqrt(9+16+0)=5 plus the angular root, so four roots in total, and both reads return 5. With the new code, the first Set finds 3,4,0 different from the default zeros and raises the flag. The first read computes 5 and clears it. The second Set finds 3,4,0 equal to the stored values and leaves the flag down, so the second read returns the stored 5 without a root. The reads return the same values, from one linear root instead of two.

Second example: a Set with Pitch=0, Roll=0, Yaw=2, then a Set with Yaw=2.5, and nobody reads AngularVelocityMagnitude. Today both calls compute the angular root, giving 2 and then 2.5. Now both Sets only raise the flag and no root is taken. If a read arrives after the second Set, it computes sqrt(0+0+6.25)=2.5 from the current fields, which matches the eager result.

Moving the computation into the getters turns them from pure reads into ones that can write. The event is probably handed on and read within the same update as the Set that filled it, so I do not expect concurrent Set and getter calls on separate threads. That still has to be checked where the event is dispatched. Even an interleaving there could only return a length for one of two consecutive readings, which the eager version could equally do if read mid-Set.

Several comments need correcting. The class summary says Set works out the length of each vector along the way. The _linearAccelerationMagnitude comment says Set recomputes it each time the axes change. The _angularVelocity comment says the length is set together with the rates. Each now describes the lazy, change-driven behaviour and the flags that track it. The worked 3,4,0 comment moves into the getter where the formula now lives.

A test should pin down four things. LinearAccelerationMagnitude and AngularVelocityMagnitude return 0 before any Set. After Set with 3,4,0 the linear length is 5, and after a second identical Set it is still 5. After a Set that changes one component, the next read reflects the new length. A NaN component yields NaN. A separate check should confirm that both update-time getters return the same value after any Set, including one whose axes did not change.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns one WiiRemote reading into a pointer event. Set copies the accelerometer axes, the pitch,
-/// roll and yaw rates and the A and B buttons into fields, and works out the length of each vector
-/// along the way. The overriding getters then hand those stored values to whoever receives the
-/// event. Nothing is read from the remote after Set returns, so each getter reports the snapshot
+/// roll and yaw rates and the A and B buttons into fields, and marks a vector's length as stale
+/// when one of its narrowed components changes. The length is only worked out when its getter is
+/// asked for it, so a reading nobody measures or an unchanged reading costs no square root. The
+/// overriding getters then hand those stored values to whoever receives the event. Nothing is
+/// read from the remote after Set returns, so each getter reports the snapshot
 /// from the latest Set, or default values before the first one. The Role setter writes the base
 /// class's role field, and IsDifferent returns true on every call so that each reading is passed
 /// on.
@@ -14,17 +16,21 @@
     /// </summary>
     protected SelraRex.LinearAccelerationType _linearAcceleration;
     /// <summary>
-    /// Euclidean length of _linearAcceleration, recomputed by Set each time the axes change so the
-    /// two stay in step.
+    /// Euclidean length of _linearAcceleration. It is valid only while
+    /// _linearAccelerationMagnitudeStale is false; Set raises that flag when the axes change and
+    /// the LinearAccelerationMagnitude getter recomputes the length and clears it.
     /// </summary>
     protected float                          _linearAccelerationMagnitude;
+    protected bool                           _linearAccelerationMagnitudeStale;
     protected double                         _linearAccelerationUpdateTime;
     /// <summary>
     /// Pitch, roll and yaw rates as floats; _angularVelocityMagnitude is their Euclidean length,
-    /// set together with them.
+    /// valid only while _angularVelocityMagnitudeStale is false. Set raises that flag when a rate
+    /// changes and the AngularVelocityMagnitude getter recomputes the length and clears it.
     /// </summary>
     protected SelraRex.AngularVelocityType    _angularVelocity;
     protected float                          _angularVelocityMagnitude;  
+    protected bool                           _angularVelocityMagnitudeStale;
     protected double                         _angularVelocityUpdateTime;
     protected bool                           _primaryButtonPressed;
     protected bool                           _secondaryButtonPressed;
@@ -51,24 +57,33 @@
     // Sets the value of the event to be the value of the remote
     public void Set( WiiRemote remote )
     {
-        _linearAcceleration.X = (float)remote.AccX;
-        _linearAcceleration.Y = (float)remote.AccY;
-        _linearAcceleration.Z = (float)remote.AccZ;
-        // Length is sqrt(X*X + Y*Y + Z*Z), taken from the already narrowed float fields; for X=3,
-        // Y=4, Z=0 it is 5.
-        _linearAccelerationMagnitude = UnityEngine.Mathf.Sqrt( _linearAcceleration.X * _linearAcceleration.X +
-                                                         _linearAcceleration.Y * _linearAcceleration.Y +
-                                                         _linearAcceleration.Z * _linearAcceleration.Z );
-        _linearAccelerationUpdateTime = remote.AccelerometerUpdateTime;
-        _angularVelocity.Pitch = (float)remote.PitchAV;
-        _angularVelocity.Roll = (float)remote.RollAV;
-        _angularVelocity.Yaw = (float)remote.YawAV;
-        _angularVelocityMagnitude = UnityEngine.Mathf.Sqrt( _angularVelocity.Pitch * _angularVelocity.Pitch +
-                                                      _angularVelocity.Roll * _angularVelocity.Roll +
-                                                      _angularVelocity.Yaw   * _angularVelocity.Yaw );
+        float accX = (float)remote.AccX;
+        float accY = (float)remote.AccY;
+        float accZ = (float)remote.AccZ;
+        // Only a change in the narrowed axes invalidates the stored length; an unchanged reading
+        // keeps the length already worked out for it.
+        if( accX != _linearAcceleration.X || accY != _linearAcceleration.Y || accZ != _linearAcceleration.Z )
+        {
+            _linearAcceleration.X = accX;
+            _linearAcceleration.Y = accY;
+            _linearAcceleration.Z = accZ;
+            _linearAccelerationMagnitudeStale = true;
+        }
         // Angular velocity takes the accelerometer update time, the same timestamp given to the
-        // linear acceleration above, so the two update times are always equal after a Set.
-        _angularVelocityUpdateTime = remote.AccelerometerUpdateTime;
+        // linear acceleration, so the two update times are always equal after a Set.
+        double updateTime = remote.AccelerometerUpdateTime;
+        _linearAccelerationUpdateTime = updateTime;
+        float pitch = (float)remote.PitchAV;
+        float roll = (float)remote.RollAV;
+        float yaw = (float)remote.YawAV;
+        if( pitch != _angularVelocity.Pitch || roll != _angularVelocity.Roll || yaw != _angularVelocity.Yaw )
+        {
+            _angularVelocity.Pitch = pitch;
+            _angularVelocity.Roll = roll;
+            _angularVelocity.Yaw = yaw;
+            _angularVelocityMagnitudeStale = true;
+        }
+        _angularVelocityUpdateTime = updateTime;
         // A maps to the primary button and B to the secondary; no other button reaches this event.
         _primaryButtonPressed = remote.A;
         _secondaryButtonPressed = remote.B;
@@ -84,6 +99,15 @@
     public override float 	LinearAccelerationMagnitude
     {
         get{
+            if( _linearAccelerationMagnitudeStale )
+            {
+                // Length is sqrt(X*X + Y*Y + Z*Z), taken from the already narrowed float fields;
+                // for X=3, Y=4, Z=0 it is 5.
+                _linearAccelerationMagnitude = UnityEngine.Mathf.Sqrt( _linearAcceleration.X * _linearAcceleration.X +
+                                                                 _linearAcceleration.Y * _linearAcceleration.Y +
+                                                                 _linearAcceleration.Z * _linearAcceleration.Z );
+                _linearAccelerationMagnitudeStale = false;
+            }
             return _linearAccelerationMagnitude;
         } 
     }
@@ -104,6 +128,13 @@
     public override float 	AngularVelocityMagnitude
     {
         get{
+            if( _angularVelocityMagnitudeStale )
+            {
+                _angularVelocityMagnitude = UnityEngine.Mathf.Sqrt( _angularVelocity.Pitch * _angularVelocity.Pitch +
+                                                              _angularVelocity.Roll * _angularVelocity.Roll +
+                                                              _angularVelocity.Yaw   * _angularVelocity.Yaw );
+                _angularVelocityMagnitudeStale = false;
+            }
             return _angularVelocityMagnitude;
         } 
     }
